Loading details for several vouchers (poukaz) today means one client call per voucher, and each call opens and closes its own channel. Let callers request a batch of voucher details over a single connection, with responses in request order, so working through a voucher list costs less connection overhead. Existing single calls must keep working as they are.

As the header comment describes it, each operation creates a channel through the inherited CreateChannel, makes one call, closes the channel and returns the response. That suits a single lookup. It is wasteful when a caller wants the details of many vouchers, because nothing carries over from one call to the next. With three detail requests, the caller goes through three channels, three service calls and three closes. How much each channel costs depends on the binding, which still has to be checked, but the repetition follows directly from the one-call shape.

I add a client-side method, DetailPoukazuDavka, which takes a sequence of request elements and calls the existing DetailPoukazu contract operation once per element on one channel. The same three requests then use one channel, three service calls and one close, and the result is a list of three responses in request order. The service contract stays as it is, so the server needs no new operation. Keeping a channel in a field would also save connections, but it would give up the property that the class holds no state between calls. A channel that lives only inside one method keeps that property.

A batch either succeeds or fails as a whole. If the second of three requests faults, the third is not sent, and the caller gets the exception from HandleException without the first response. I accept that because a faulted channel may not be usable for the remaining requests, and callers who need partial results can still make single calls. An empty sequence makes no service call and returns an empty list, although a channel is still created and closed. The sequence is read while the channel is in use, so an exception thrown by the caller's own enumeration also passes through HandleException.

The header comment claims one call per operation, so it has to mention this exception. The generic collection types need an import. A test against a stub service should pin down the response order, a single channel for several requests, the empty batch, and that a fault in the middle stops the remaining calls and surfaces as the converted exception.

@@ -3,9 +3,11 @@
  * clients. Each operation creates a channel via the inherited CreateChannel, casts it both to
  * IClientChannel and to the contract, and makes one call. It then closes the channel and returns
  * the response. Any exception is replaced by the one returned from the inherited HandleException.
- * No fields are kept, so nothing is shared between calls.
+ * No fields are kept, so nothing is shared between calls. The one exception to the single call per
+ * channel is DetailPoukazuDavka, which sends all requests of its batch over one channel.
  */
 using Telvovio.General.WcfInterface;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using Telvovio.Xrg.Interface;
@@ -48,6 +50,24 @@
                     // Same pattern; the request XML is forwarded as is, with no validation in this
                     // client.
                     XmlElement response = (channel as IGXrgPouService).DetailPoukazu(requestXml); channel.Close(); return response;
+                }
+            }
+            catch (System.Exception e) { throw HandleException(e); }
+        }
+
+        /// <summary>Vrací detaily více poukazů v rámci jednoho spojení.</summary>
+        /// <param name="requestsXml">Požadavky na detail, jeden pro každý poukaz.</param>
+        /// <returns>Odpovědi v pořadí požadavků.</returns>
+        public IList<XmlElement> DetailPoukazuDavka(IEnumerable<XmlElement> requestsXml)
+        {
+            try
+            {
+                using (IClientChannel channel = CreateChannel() as IClientChannel)
+                {
+                    // The first failing request ends the whole batch; no partial result is returned.
+                    List<XmlElement> responses = new List<XmlElement>();
+                    foreach (XmlElement requestXml in requestsXml) responses.Add((channel as IGXrgPouService).DetailPoukazu(requestXml));
+                    channel.Close(); return responses;
                 }
             }
             catch (System.Exception e) { throw HandleException(e); }
